The callback test in the acquisition suite does not reliably check what the profile and batch callbacks deliver. For the profile callback, it records only the smaller of the profile count and the intensity height, so a callback whose intensity block has the wrong height still passes. For the batch callback, it checks a single depth value. That point can be an empty point, which the depth data is known to contain, and then a correct device fails the test. Both callback checks should confirm each delivered count and the whole depth batch, treating empty points the way the pull tests do.

The `Profiles` recorder keeps one number per call. `Lines` is set to `Math.Min(profile.nProfileCnt, intensity.nHeight)`. The comment above that line says both values must match the registered line count for `Lines` to show it, but a minimum does not enforce that. It only ensures that neither value is below what the test expects. In the callback test the registered count is 7. If a call delivers 7 profiles with an intensity block of height 20, `Min` gives 7, and `Assert.Equal((64u, 7u), (images.Width, profiles.Lines))` passes. The intensity side of the callback is therefore never checked against the line count, even though the comment claims it is.

The `Batches` recorder has the opposite problem and fails too easily. It reads one 16-bit value at byte offset 2 with `Marshal.ReadInt16`, keeps only that value as `FirstZ`, and the test asserts that it lies between 1000 and 1399. The free-run test in the same suite shows that depth frames contain -32768 for points with no depth, and the pull tests always filter that value out before they check the range. If the second point of the last batch delivered before the wait ends is empty, `FirstZ` is -32768 and `Assert.InRange` fails even though the device behaves correctly. Despite its name, `FirstZ` is also overwritten on every call, so it comes from whichever batch arrived last.

For profiles, I record both counts separately as `ProfileCount` and `IntensityLines` and drop the combined `Lines` field. The class is private and nested in the test, so nothing outside depends on that name. The callback test then asserts both values against 7. I could have replaced `Min` with an equality check inside `run`, but an assert that fails on the native callback thread would not fail the test, and an exception there could also disturb the SDK. Recording the values and asserting on the test thread is how the other recorders already work.

For batches, I copy the first batch's depth values with `Shorts(depth.pData, (int)(depth.nDataLen / 2))`. I store them with `??=`, the same way `Profiles` keeps `FirstGrey`, and I also record `nWidth` and `nHeight`. The test then checks the properties that `GetBatchProfileGivesADepthBatch` checks for the pull path, plus the range of every non-empty value. The width and height must be 64 by 20 and the batch must hold 64 × 20 values. At least one value must not be -32768, and every non-empty value must lie between 1000 and 1399. This matches the free-run test's treatment of empty points and checks every point instead of one. `Marshal` is still used by `Marshal.Copy`, so no import changes. `Math.Min` goes away, but `System` is still needed.

The profile recorder is also used in `StopMeasureDropsTheLinesThatAProfileCallbackHasNotTaken`, which registers 30 lines. That test indexes `profiles.FirstGrey[line * 64]` for 30 lines, which assumes the intensity block is 30 lines high. I add an assertion that both `ProfileCount` and `IntensityLines` are 30, so a short intensity block fails with a clear count mismatch rather than an index error or a misleading grey comparison.

Consider two examples. First, the profile callback delivers 7 profiles with an intensity height of 20. Today `Lines` is 7 and the test passes. With separate counts, `IntensityLines` is 20, the tuple `(64u, 7u, 7u)` does not match `(64, 7, 20)`, and the test fails as it should. Second, the batch has -32768 at index 1 and 1200 elsewhere. Today `FirstZ` is -32768 and the range check fails. With the new check the empty point is skipped, the other values are in range, and the test passes.

Some edge cases matter. If no batch callback arrives within the wait, `Width` stays 0 and the width and height assertion fails first, before `FirstDepth` is used, so a null array never reaches `Length`. The copy happens inside `run`, while `depth.pData` is still valid, which matters because the native buffer is probably reused after the callback returns. Copying only the first batch keeps the work on the callback thread to one allocation.

The spin wait's result stays unchecked, as its comment says, and the unregister part of the test is unchanged. No check becomes looser. The batch range check now skips only empty points, and every other point in the batch is checked instead of one.

@@ -188,12 +188,14 @@
 
   class Profiles : ProfileDataCallBack {
     public int Count;
-    public uint Lines;
+    public uint ProfileCount;
+    public uint IntensityLines;
     public byte[] FirstGrey;
     public override void run(MV3D_LP_PROFILE_DATA profile, MV3D_LP_INTENSITY_DATA intensity) {
-      // Takes the smaller of the profile count and the intensity height, so both must match the
-      // registered line count for Lines to show it.
-      Lines = Math.Min(profile.nProfileCnt, intensity.nHeight);
+      // Keeps the profile count and the intensity height apart, so the tests can check that each
+      // one matches the registered line count.
+      ProfileCount = profile.nProfileCnt;
+      IntensityLines = intensity.nHeight;
       FirstGrey ??= Bytes(intensity.pData, (int)intensity.nDataLen);
       Count++;
     }
@@ -201,10 +203,15 @@
 
   class Batches : BatchProfileDataCallBack {
     public int Count;
-    public short FirstZ;
+    public uint Width;
+    public uint Height;
+    public short[] FirstDepth;
     public override void run(MV3D_LP_DEPTH_DATA depth, MV3D_LP_INTENSITY_DATA intensity) {
-      // Reads the second 16-bit depth value, at byte offset 2.
-      FirstZ = Marshal.ReadInt16(depth.pData, 2);
+      // Copies every depth value of the first batch, 2 bytes each, while the native buffer is
+      // still valid; any single point may be empty (-32768), so one value alone proves little.
+      Width = depth.nWidth;
+      Height = depth.nHeight;
+      FirstDepth ??= Shorts(depth.pData, (int)(depth.nDataLen / 2));
       Count++;
     }
   }
@@ -222,8 +229,14 @@
     Start();
     // The wait's result is not checked; if it times out, the asserts below fail instead.
     SpinWait.SpinUntil(() => images.Count > 1 && profiles.Count > 1 && batches.Count > 1, 3000);
-    Assert.Equal((64u, 7u), (images.Width, profiles.Lines));
-    Assert.InRange(batches.FirstZ, 1000, 1399);
+    // Both the profile count and the intensity height must equal the 7 lines registered.
+    Assert.Equal((64u, 7u, 7u), (images.Width, profiles.ProfileCount, profiles.IntensityLines));
+    Assert.Equal((64u, 20u), (batches.Width, batches.Height));
+    Assert.Equal(64 * 20, batches.FirstDepth.Length);
+    // As in the pulled depth data, -32768 marks an empty point; every other value must lie
+    // between 1000 and 1399.
+    Assert.Contains(batches.FirstDepth, v => v != -32768);
+    Assert.All(batches.FirstDepth.Where(v => v != -32768), v => Assert.InRange(v, 1000, 1399));
     images.UnRegister(handle);
     profiles.UnRegister(handle);
     batches.UnRegister(handle);
@@ -253,6 +266,8 @@
     // exposure.
     Assert.Equal(MV3D_LP_OK, MV3D_LP_SoftTrigger(handle));
     Assert.True(SpinWait.SpinUntil(() => profiles.Count > 0, 3000));
+    // The callback must hand over exactly the 30 registered lines, in profiles and in intensity.
+    Assert.Equal((30u, 30u), (profiles.ProfileCount, profiles.IntensityLines));
     // line × 64 is the first pixel of each line at width 64, and all 30 must carry the new
     // exposure's grey of 120.
     Assert.All(Enumerable.Range(0, 30), line => Assert.Equal(120, profiles.FirstGrey[line * 64]));
